The walk from a running state machine to the ones awaiting it stops one step off at both of its limits. When continuations form a cycle, the state machine that closes the cycle is reported once more before the walk ends, and that can even be the starting one, which should never be reported. When unwrapping a continuation takes exactly the documented maximum number of hops, the state machine at the end is lost. Each awaiting state machine should appear at most once per physical frame, and a chain of exactly the maximum length should resolve, so that the async call stack can be trusted.

Two guards bound this walk, and each is wrong by one step. The outer one is the set of visited ids in GetChainedStateMachines, which protects against a cyclic continuation graph. The inner one is the hop limit in GetStateMachineFromContinuationChain, which protects against an endless nest of wrappers. Both do end the walk, so nothing hangs today. What goes wrong is the result at the moment they trigger: the first lets one state machine too many through, and the second throws away one it should return.

The outer problem comes from where the id is checked. The while condition calls visitedStateMachines.Add for the state machine about to be processed, but by then that state machine has already been yielded at the bottom of the previous pass. The only test in front of the yield is for null. A repeat is therefore recognised only after it has gone out to the consumer. The comment above the loop promises that the starting state machine is marked visited but never yielded, and in a cycle that promise is broken.

Take a starting state machine with id 1 whose awaiter has id 2, where the awaiter of 2 is 1 again. Today the condition adds 1, the body reaches 2 and yields it, the condition adds 2, the body reaches 1 and yields it, and only then does Add return false. The consumer receives 2, 1. With the check in front of the yield, the set begins with 1, 2 is added and yielded, and then 1 is refused and the sequence ends. The consumer receives just 2.

The same holds when the cycle does not include the start. For 1, 2, 3 and back to 2, the present loop gives 2, 3, 2 and the new one gives 2, 3. A state machine that leads straight back to itself gives itself once today and nothing afterwards. An ordinary chain with no repeats gives the same sequence in both versions, because every Add succeeds and the null case still ends the walk.

I considered keeping the condition in the while and testing Contains before the yield. That works, but it asks the same question in two places and leaves a reader to work out which one really stops the loop. Putting the starting id into the set up front and making Add the single gate before the yield says it once. The loop header then has nothing left to decide, so it becomes an endless loop whose exits are all explicit.

One consequence is timing. UniqueId of the next state machine is now read before that state machine is handed out, where today it is read when the consumer asks for the one after it. If that read fails, the failure surfaces one element earlier. I keep the read outside the try block on purpose, so a failure there still reaches the consumer as it does now and is not absorbed by the handler above it. I think the earlier read is unavoidable, since identity has to be known before one can decide whether to report.

The inner problem is a mismatch between passes and hops. The summary on AsyncChainDepthLimit speaks of a maximum number of wrapper hops and says that a longer chain has no state machine. The loop, however, counts passes from 1 to depth, and each pass first examines the object and then steps inward. On the last pass the step is taken, its result is stored, and the loop ends without anyone looking at it. With a depth of 100, the object behind the hundredth hop is fetched and discarded.

A small limit shows it clearly. With a limit of 1 and a delegate whose target is a MoveNextRunnerDecorator, the present loop runs one pass, replaces the delegate by its target and returns null. The new loop examines the delegate at zero hops, steps to the target, examines it at one hop and returns its state machine. With 100 the same shift applies: 99 hops resolve today, 100 resolve afterwards, and 101 give null in both cases.

Starting the counter at zero and leaving the rest alone would also return the right answer, but the extra pass would then fetch one more object past the limit only to drop it. Such a read probably goes to the debugged process, so it costs time and may fail. I compare the hop count after the two return checks and before the step, so no hop beyond the limit is ever read. The parameter becomes maxHops, since it no longer counts passes, and the comments that describe passes and stopping have to follow.

Tests should pin the two cyclic sequences above and the self-referencing case, plus wrapper chains of exactly 100 and of 101 hops. The test class MoveNextFrames derives from this base and treats every frame as a MoveNext frame, so it is probably a good place to drive them, though building the fake continuations still has to be checked. The two debugger-specific providers only override IsFrameMoveNextMethod as far as I know, and neither that signature nor any public one needs to move.

@@ -1,8 +1,9 @@
 /*
  * Builds extra logical frames for async callers. For each physical frame that runs a state
  * machine's MoveNext, it reads that state machine and follows task continuations to reach the
- * state machines awaiting it. Enumeration is lazy and checks cancellation at each step. Session
- * and FrameServices must be injected before GetAsyncFrames is enumerated.
+ * state machines awaiting it, reporting each of them at most once per physical frame. Enumeration
+ * is lazy and checks cancellation at each step. Session and FrameServices must be injected before
+ * GetAsyncFrames is enumerated.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,8 +25,9 @@
       [NotNull] private readonly ILogger myLogger;
 
       /// <summary>
-      /// Maximum number of wrapper hops followed while unwrapping one continuation object; a longer
-      /// chain is treated as having no state machine.
+      /// Maximum number of wrapper hops followed while unwrapping one continuation object. The object
+      /// reached by the last permitted hop is still examined; a longer chain is treated as having no
+      /// state machine.
       /// </summary>
       const int AsyncChainDepthLimit = 100;
 
@@ -83,13 +85,13 @@
       private IEnumerable<AsyncStateMachineDecorator<TValue>> GetChainedStateMachines(
          [NotNull] AsyncStateMachineDecorator<TValue> asyncStateMachine)
       {
-         // Add returns false for an id already seen, which ends the loop, so a cyclic continuation
-         // graph cannot loop forever.
-         var visitedStateMachines = new HashSet<long>();
+         // Ids of all state machines met on this chain. The starting one is marked visited up front
+         // and never yielded, even if the chain leads back to it; only state machines reached
+         // through continuations are returned.
+         var visitedStateMachines = new HashSet<long> { asyncStateMachine.UniqueId };
          AsyncStateMachineDecorator<TValue> processingStateMachine = asyncStateMachine;
-         // The starting state machine is marked visited but never yielded; only state machines
-         // reached through continuations are returned.
-         while (processingStateMachine != null && visitedStateMachines.Add(processingStateMachine.UniqueId))
+         // Every way out of the loop is a yield break in its body.
+         while (true)
          {
             try
             {
@@ -111,30 +113,34 @@
                yield break;
             }
 
-            // A continuation that leads to no state machine yields nothing here, and the null ends
-            // the loop on the next check.
-            if (processingStateMachine != null)
-            {
-               yield return processingStateMachine;
-            }
+            // A continuation that leads to no state machine ends the sequence.
+            if (processingStateMachine == null) yield break;
+
+            // Add returns false for an id already seen. Checking it before the yield means that a
+            // cyclic continuation graph neither loops forever nor reports a state machine twice.
+            if (!visitedStateMachines.Add(processingStateMachine.UniqueId)) yield break;
+
+            yield return processingStateMachine;
          }
       }
 
       [CanBeNull]
       private AsyncStateMachineDecorator<TValue> GetStateMachineFromContinuationChain(
          [NotNull] IObjectValueRole<TValue> continuation,
-         int depth)
+         int maxHops)
       {
-         // Each pass returns a state machine, stops at null, or steps one link inward; after depth
-         // passes without a result, null is returned.
-         for (int i = 1; i <= depth; i++)
+         // Each pass examines one object and either returns its state machine or steps one link
+         // inward. The hop count is compared only after the object has been examined, so the object
+         // reached by the last permitted hop can still give a result.
+         for (int hops = 0; continuation != null; hops++)
          {
-            if (continuation == null) break;
             if (continuation is AsyncStateMachineBoxDecorator<TValue> asyncStateMachineBox) return asyncStateMachineBox.GetStateMachine();
             if (continuation is MoveNextRunnerDecorator<TValue> moveNextRunner) return moveNextRunner.GetStateMachine();
+            // Another hop would exceed the limit, so the next object is not even read.
+            if (hops == maxHops) break;
             // Other object types map to null, which stops the walk. Example: a delegate whose
-            // target is a MoveNextRunner takes two passes, the first stepping to the target and
-            // the second returning its state machine.
+            // target is a MoveNextRunner takes one hop: the first pass steps to the target and
+            // the second returns its state machine.
             continuation = continuation is TaskDecorator<TValue> task ? task.GetContinuationObject()
                : continuation is IDelegateValueRole<TValue> del ? del.GetTarget(Session.EvaluationOptions)
                : continuation is AwaitTaskContinuationDecorator<TValue> awaitTaskContinuation ? awaitTaskContinuation.GetAction()
